The subcontract stock bill header accepts values that are filled in but useless. Any non-blank text passes as the bill date, so "2024-02-30", a bare time or plain words get through. An outbound workshop can also be given by ID with no name, although the branch, processing unit, handler, maker and department must all carry both. Such a save should be refused with a clear message for the field at fault, for drafts as well. Ordinary dates must still be accepted, blank dates must keep their present message, and bills without an outbound workshop must not be affected.

BillDate is a string, and the only rule on it is Required. That rule asks whether some text is present, not whether the text is a date. A header with BillDate set to "2024-02-30" therefore passes the annotations exactly as "2024-02-28" does, and so does "tomorrow". CreateDate, right below it, is a DateTime and cannot hold nonsense, so the string field is the weak one among the header dates.

The cost falls on later code. The same string is handed on to the bill code parameters and to the operation log when a bill is added, so an unreadable date reaches several consumers. Whichever one first tries to convert it will probably fail with a conversion error that names no field. The header is the right place to stop it, because that is where the user can still be told which box is wrong.

The second gap is the outbound workshop. The comment above SID says that each ID is paired with its name and that both halves are checked. WOutID has only the conditional attribute tied to BillType and 711, and WOutFullName has nothing at all. With WOutID at 5 and WOutFullName null, neither line raises anything about the name, and the bill carries a workshop nobody can read on it.

The obvious fix for the date would be to turn BillDate into a DateTime. I rule that out because callers assign and read it as a string, and the type is part of what clients post. For the workshop, a plain Required on WOutFullName would be wrong too: it would demand a name on bills that have no outbound workshop. Reusing the 711 attribute on the name is no better, since it is a minimum value comparison and I have no ground to assume it treats text sensibly.

I also consider implementing IValidatableObject on the class. Whether the save pipeline calls that interface is something I would have to check, whereas it clearly relies on validation attributes. CustomValidation from the standard annotations library is itself such an attribute, so it should run wherever Required runs. It points at a public static method on the type, which keeps both rules beside the fields they protect and adds no instance property that a serializer or mapper might pick up.

For the date I want to be strict about meaning and lenient about spelling. The check tries the current culture first, then the invariant culture, and finally the compact eight-digit form, which the general parse does not take as a date. So "2024-05-01", "2024/5/1", "2024-05-01 08:30:00" and "20240501" all pass. The property itself is never rewritten; the consumers receive the same characters the caller supplied.

A bare time needs care. By default, DateTime.TryParse reads "12:30" as half past twelve today, which would let it through as a date. With NoCurrentDateDefault the missing date becomes the first day of year one instead. The check refuses any value falling on that day, which also catches "0001-01-01", the usual face of a date that was never set. A month and day without a year still reads as the current year, and I leave that alone.

Blank dates must not produce two complaints. Null, an empty string and plain spaces are already refused by Required with 单据日期不能为空！, so the new check returns success for them and leaves that message as the only one. For "2024-02-30" the present rules give no error; with the new rule the result is 单据日期不是有效日期！, attached to BillDate. For "2024-02-28" there is no error before or after.

For the workshop the rule looks at the sibling ID through the validation context. If WOutID is 0 or lower, the name is not examined, so a bill with no workshop and a null name passes this rule. If WOutID is 5 and the name is null or only spaces, the result is 出库车间名称不能为空！ on WOutFullName. If WOutID is 5 and the name is filled, nothing is reported. The existing 711 rule on WOutID keeps its condition and its text, and I use a different sentence for the name so the user can tell which half is missing.

I deliberately leave the opposite case, a name with no ID, unchecked. When the workshop is mandatory, the attribute on WOutID is there to catch the missing ID. When it is not, a leftover name may come from a form that merely cleared the ID, and refusing that save would go further than the need here. Neither rule looks at Draft, in keeping with the unconditional Required on the bill date. The comments also need to follow: the summary above SID says "each ID below", which is too broad given that the workshop further down works differently, and the opening comment should mention the two new refusals.

One thing still has to be checked outside this class. The loss and overflow pages build the same object on the server, so wherever they set WOutID they must also fill WOutFullName before validation runs. That is probably so, since the name belongs to the same header, but a page that leaves it to be looked up later would now be refused. The workshop rule also needs the validation context to be passed in; the neighbouring attribute, which names another property, probably depends on the same thing.

Tests should run the annotations over an otherwise complete header and pin both sides of each rule. For the date, the accepted spellings above should give no date error, while "2024-02-30", "12:30", "0001-01-01" and "tomorrow" each give the new message, and a blank gives only the old one. For the workshop, the cases are ID 0 with no name, ID 5 with no name, ID 5 with spaces and ID 5 with a name, where only the middle two fail. One more assertion should confirm that BillDate holds its original text after validation.

@@ -1,12 +1,15 @@
 /*
  * Holds the header of a subcontract stock bill on save, together with its detail rows and the
  * header and row user-defined fields. Data annotations reject a missing bill code, date, branch,
- * processing unit, handler, maker or department. The two Validator attributes attach
+ * processing unit, handler, maker or department. They also reject a bill date that cannot be read
+ * as a date, and an outbound workshop given by ID without its name; those two rules are the static
+ * Check methods at the end of the class. The two Validator attributes attach
  * SubcontractStockDtoValidator for the business checks, and BillDefineValidator as well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CommonModules.Validation.UserParam;
 using TelriDor.Web.Core.Billings;
@@ -25,7 +28,12 @@
         [StringLength(400, ErrorMessage = "单据编号超过长度限制！")]
         public string BillCode { get; set; }
 
+        /// <summary>
+        /// Kept as the text the caller supplied. CheckBillDate only verifies that it can be read as
+        /// a date; it never rewrites the value.
+        /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [CustomValidation(typeof(SubcontractStockBillIndex_SaveDto), nameof(CheckBillDate))]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -48,8 +56,10 @@
         public List<UserDefineBillDetailDto> UserDefineDetail { get; set; }
 
         /// <summary>
-        /// Each ID below is paired with its name: the ID is compared against a minimum of 0 and the
-        /// name is required, both with the same message.
+        /// Branch, processing unit, handler, maker and department are each an ID paired with its
+        /// name: the ID is compared against a minimum of 0 and the name is required, both with the
+        /// same message. The outbound workshop further down is optional for some bills and follows
+        /// its own rule.
         /// </summary>
         [MinValueCompare(0, ErrorMessage = "分支机构不能为空！")]
         public int SID { get; set; }
@@ -96,6 +106,11 @@
         /// </summary>
         [CustomRequiredMinValueCompareAttribute("BillType", true, 711, ErrorMessage = "出库车间不能为空！")]
         public int WOutID { get; set; }
+        /// <summary>
+        /// Required as soon as WOutID names a workshop, whatever the bill type. Without a workshop
+        /// the name may stay empty.
+        /// </summary>
+        [CustomValidation(typeof(SubcontractStockBillIndex_SaveDto), nameof(CheckWOutFullName))]
         public string WOutFullName { get; set; }
 
         public int IfAudit { get; set; }
@@ -123,5 +138,46 @@
         public int PrePriceNum { get; set; }
         public int TenantId { get; set; }
         public int CurrentEID { get; set; }
+
+        /// <summary>
+        /// Rejects a bill date that is filled in but is not a date. A blank value is left to the
+        /// Required attribute, so that it is reported only once.
+        /// </summary>
+        public static ValidationResult CheckBillDate(string billDate, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(billDate) || IsReadableDate(billDate))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("单据日期不是有效日期！", new[] { nameof(BillDate) });
+        }
+
+        /// <summary>
+        /// Rejects an outbound workshop that is given by ID but has no name.
+        /// </summary>
+        public static ValidationResult CheckWOutFullName(string wOutFullName, ValidationContext context)
+        {
+            var bill = (SubcontractStockBillIndex_SaveDto)context.ObjectInstance;
+            if (bill.WOutID <= 0 || !string.IsNullOrWhiteSpace(wOutFullName))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("出库车间名称不能为空！", new[] { nameof(WOutFullName) });
+        }
+
+        /// <summary>
+        /// Accepts the spellings of the current and the invariant culture and the compact yyyyMMdd.
+        /// NoCurrentDateDefault turns a bare time into the first day of year one instead of today,
+        /// and that day is refused along with dates that were never set.
+        /// </summary>
+        private static bool IsReadableDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, styles, out date);
+            return parsed && date.Date != DateTime.MinValue;
+        }
     }
 }
